In the batch entry add handler, the code that turns `__disable_validation` into validation-procedure overrides is hard to follow. It sits inside the transaction flow as nested ifs around a loop. It tests for null something that cannot be null, filters the same entries twice, and fills a variable declared as null well before it is used.

Make this reading step clear enough to take in at a glance, and keep it out of the main sequence of add steps. Behaviour must not change: the same inputs give the same overrides, including the difference between no overrides and an empty set.

The interpretation of `__disable_validation` is spread over two distant spots. `valProcParamsOverride` is declared as null next to the JSON parse, before the shared config is even filled, and is only given a value deep inside the transaction, if at all. To know what it holds when the form is loaded, I have to trace two ifs, a foreach and a third if, and remember that null is itself a meaningful result.

The block is also wordier than its job. `disableList` comes from an `is JArray disableList` pattern, so it is never null inside that branch, yet the next condition checks it for null anyway. The same `StartsWith("__")` test is then written twice, once in `Any` and once in `Where`, and each entry that survives is converted to a string again in the loop body. The trailing `ToList()` on the loop source copies a sequence that nothing in the loop modifies.

What the block really does is a small pure mapping: one token in, a list or null out. It uses neither the transaction, the form nor the config. That makes it a good fit for a private static method taking the token, with early returns for the two null cases and a plain query for the rest. The handler then declares and assigns the variable in one statement, right where it matters. I considered tidying the block in place, but the null-or-list outcome would still need a conditional assignment in the middle of the add steps, which is the part that distracts.

The distinction I must not lose is null versus empty. The comment that follows the block says that `["__other"]` still takes the override overload with an empty list, so returning null whenever nothing matched would quietly change which overload is called. I therefore keep the two filters apart: the first collects the entries starting with `__` and decides on null, and the second picks out those containing `__employee_allowinactive` and may yield nothing.

Take `["__employee_allowinactive", "Name"]`. Under the present lines, `Any` is true, the list is created, the loop sees only the first entry and adds one override for `vspPREmplVal4TimeCards` with order 3 and value `X`. Under the new lines, the prefix filter leaves that one string, the count is not zero, and the query gives the same single override. For `["Name"]`, the present code never creates the list, so the variable stays null; the new code finds no prefixed entry and returns null.

Some less obvious inputs need to carry over too. An absent key, or a value that is a string or an object, fails the `JArray` test and gives null both ways. Matching stays with `Contains`, so a longer entry holding that text still counts, and a repeated entry still produces a repeated override, since I add no `Distinct`. I also leave the string comparisons in their present form; picking an explicit comparison type would be a separate decision.

Timing matters a little. The token is read today after the `BeforeFormLoad` result has been checked, and that hook receives the same `batchEntryObject`, so a derived handler could in principle adjust the key beforehand. Making the call at the same point keeps that working, and any exception would arise at the same stage as before. For this reason I don't move the read up to where the variable is currently declared. The method stays private, so derived handlers gain no new member to override or depend on.

The comments describing the array rule, the example and the `Contains` match are still true, so they belong with the logic in its new home, and the method's summary should spell out when it returns null. A test would best pin four inputs: a missing key, `["Name"]`, `["__other"]` and a doubled `__employee_allowinactive`. These should give no overrides, no overrides, an empty list passed to the override overload, and two overrides respectively.

@@ -66,7 +66,6 @@
             // outcome.
             JObject batchEntryObject = JObject.Parse(actionInstance.InputJson);
             JToken customFields = batchEntryObject["__custom_fields"];
-            List<FormValProcParams> valProcParamsOverride = null;
 
             // These values stay on the handler's shared config, which every hook receives and
             // which later gets BatchSeq.
@@ -86,28 +85,7 @@
                         batchStatusReturn = await BeforeFormLoad(_BatchEntryConfig, batchEntryObject, transaction);
                         if (!batchStatusReturn.Success) { return ActionFailed(transaction, batchStatusReturn.Errors); }
 
-                        // Only an array under __disable_validation is used, and only entries
-                        // starting with "__" count. For example, ["__employee_allowinactive",
-                        // "Name"] yields one override that sets parameter 3 of
-                        // vspPREmplVal4TimeCards to "X"; "Name" is ignored.
-                        if (batchEntryObject["__disable_validation"] is JArray disableList)
-                        {
-                            if (disableList != null && disableList.Any(x => x.ToString().StartsWith("__")))
-                            {
-                                valProcParamsOverride = new List<FormValProcParams>();
-                                foreach (JToken item in disableList.Where(x => x.ToString().StartsWith("__")).ToList())
-                                {
-                                    string dProp = item.ToString();
-                                    // Contains rather than equality, so any "__" entry holding
-                                    // this text matches, and repeated entries add repeated
-                                    // overrides.
-                                    if (dProp.Contains("__employee_allowinactive"))
-                                    {
-                                        valProcParamsOverride.Add(new FormValProcParams() { ValProc = "vspPREmplVal4TimeCards", ValParamOrder = 3, ValParamValue = "X" });
-                                    }
-                                }
-                            }
-                        }
+                        List<FormValProcParams> valProcParamsOverride = ReadValProcParamsOverride(batchEntryObject["__disable_validation"]);
 
                         // The list is non-null whenever some entry starts with "__", even if none
                         // matched, so ["__other"] still takes the override overload with an empty
@@ -188,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the __disable_validation input into validation-procedure overrides.
+        /// </summary>
+        /// <param name="disableValidation">Value of __disable_validation, if any.</param>
+        /// <returns>Null when there is no array or no "__" entry in it; otherwise a list, possibly empty.</returns>
+        private static List<FormValProcParams> ReadValProcParamsOverride(JToken disableValidation)
+        {
+            // Only an array is used, and only entries starting with "__" count. For example,
+            // ["__employee_allowinactive", "Name"] yields one override that sets parameter 3 of
+            // vspPREmplVal4TimeCards to "X"; "Name" is ignored.
+            if (!(disableValidation is JArray disableList)) { return null; }
+
+            List<string> disableEntries = disableList.Select(x => x.ToString()).Where(x => x.StartsWith("__")).ToList();
+            if (disableEntries.Count == 0) { return null; }
+
+            // Contains rather than equality, so any "__" entry holding this text matches, and
+            // repeated entries add repeated overrides.
+            return disableEntries
+                .Where(x => x.Contains("__employee_allowinactive"))
+                .Select(x => new FormValProcParams() { ValProc = "vspPREmplVal4TimeCards", ValParamOrder = 3, ValParamValue = "X" })
+                .ToList();
+        }
+
         protected virtual IDictionary<string, object> GetSavedRecord((bool success, IEnumerable<IDictionary<string, object>> updated, IEnumerable<ValidationResult> validationResults) batchEntrySaveResult)
         {
             // An empty update set gives null, which the caller turns into a failure; more than one
